Loading the random merchant item sheet gives little help when something is wrong. A sheet that lacks one of the six columns goes unremarked during initialisation. A model of the wrong type, or a name or desc text id whose lookup throws, fails without saying which row is involved.

Initialisation should fail and name every missing column at once. A null or wrongly typed model should raise a cast error giving the row and the type received. A throwing text lookup should surface as an invalid-operation error giving row, item id, column and text id, with the original exception kept inside. Good sheets must load as before.

DoInit asks the sheet for the header position of each of the six columns and stores whatever comes back. Nothing looks at the result. The fields start at -1, which suggests that a negative position is also what GetHeaderIndex returns for a header it does not find, though that still has to be confirmed in the sheet class. If so, a renamed or dropped column passes through initialisation without a word, and the loader looks ready when it is not.

The consequence shows up later and in a misleading form. DoFillModel passes the stored position to a reader together with the model's current value, as with m.level and m_level_Idx. With a position of -1 the reader probably hands back that current value, so every item keeps its initial level. The other possibility is an index failure deep inside the base, which would not mention the level column either. Both are poor ways to learn that a header is misspelt.

Take a sheet whose header is id, name, desc, icon, classify, lvl. Under the present lines m_level_Idx most likely becomes -1, DoInit returns normally, and each model keeps whatever level it had, presumably 0. Under the new lines the same sheet makes DoInit throw an InvalidOperationException reading "RandomMerchantItem sheet lacks required column(s): level". If icon is gone as well, the text ends in "icon, level", because the names are collected in lookup order.

I want all the missing names in one message, so I do not throw at the first bad lookup. Whoever edits the sheet would otherwise fix one header, reload and meet the next. A small helper does the lookup, notes the name when the position is negative and returns the position unchanged. The six assignments stay in their order, and DoInit throws only after all of them have run. A complete header leaves the list empty and stores the same six positions as today.

The check belongs in DoInit and not in DoFillModel. The header is a property of the sheet, not of a row, so testing it per row would repeat the same work and would say nothing at all for a sheet with no rows. DoInit already calls base.DoInit first so that the sheet is ready, and the check sits after that call. I treat all six columns as required because the class looks up each of them and offers no sign that any is optional. If some shipped sheet deliberately omits one, it will now fail to initialise, so the real sheets should be checked before this goes in.

The second weak spot is the cast in DoFillModel. A direct cast of a wrong model type does throw an InvalidCastException, and the runtime's own text may name the types, but it cannot say which row was being filled. A null model is worse: casting null succeeds, and the failure comes one step later as a NullReferenceException when m.cfgId is read, provided the base call lets null through in the first place.

I use an as conversion followed by a null test, which catches both cases in one place. The exception type for a wrong model remains InvalidCastException, so anything that already catches it still does. Null moves from a NullReferenceException to that same type, which seems fair, since in both cases the base handed over something that is not a RandomMerchantItemModel. For row 4 and a null model the message is "RandomMerchantItem row 4: expected RandomMerchantItemModel but got null". For another type, its name stands in place of null. A correct model passes straight on to the reads.

The third spot is the resolution of the name and desc ids through TextService. If GetTextModel throws, the exception leaves DoFillModel with no hint of the row, the item or which of the two ids was at fault. I put both calls in one try block and keep the current column and text id in two locals, which move from name to desc between the calls. The catch then builds a message from them and wraps the original exception as the inner one, so its type and stack trace stay available.

Suppose row 3 holds item id 1007, its name resolves, and its desc id 512 makes the lookup throw. Today only the text service's own exception comes out. With the new lines an InvalidOperationException says that row 3 (id 1007) has text id 512 from column "desc" that could not be resolved, followed by the original message. The cost is that a caller catching the service's specific exception type around loading would no longer match it. I think that is unlikely, but a search for such handlers is worthwhile.

I deliberately leave one case alone. If GetTextModel returns null for an unknown id instead of throwing, the null is still stored in nameText or descText, exactly as now. An item without a description may be legitimate, and turning that into a failure would reject sheets that load today. For the same reason I do not wrap the cell reads: each one already receives a fallback value, so a bad cell has a defined answer, probably that fallback, and I have no grounds for overriding it.

Nothing changes for the code that holds the loader. CfgService creates it with the parameterless constructor and keeps it in a static field, and neither the constructor nor any public name is touched. The position fields are still public and still hold the looked-up values, even when DoInit goes on to throw. The lookup by row position for the level column keeps its def parameter and its body. The file needs two imports, System for the exceptions and System.Collections.Generic for the list, and the comments describing the class, the positions and the cast should mention the new failures.

Tests should pin down a complete header initialising without an exception and with the right positions, one missing column being named, and two missing columns both appearing in a single message. For filling, they should cover a null model, a model of another type, and a throwing text lookup for name and for desc separately, checking the column, the text id and the inner exception. The desc case matters most, since it proves that the tracked locals really move on after the name has resolved.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills RandomMerchantItemModel objects from a sheet through the lite loader base, and offers
 /// per-column lookups. DoInit caches the header position of each of the six columns, and
 /// DoFillModel reads one row through those positions. After that, DoFillModel resolves the integer
 /// name and desc ids into text models. There are no sort_weight or gotoId columns here.
+/// A missing column, a model of another type and a text lookup that throws each raise an exception
+/// that says where in the sheet the problem lies.
 /// </summary>
 public class RandomMerchantItemModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -15,6 +20,7 @@
 
     /// <summary>
     /// These positions stay at -1 until DoInit fills them from the sheet header.
+    /// DoInit throws if any of the columns is missing there.
     /// </summary>
     public int m_id_Idx = -1;
     public int m_name_Idx = -1;
@@ -28,20 +34,34 @@
         // The base setup runs first, ahead of the header lookups on sheet.
         base.DoInit();
 
-        m_id_Idx = sheet.GetHeaderIndex(c_id);
-        m_name_Idx = sheet.GetHeaderIndex(c_name);
-        m_desc_Idx = sheet.GetHeaderIndex(c_desc);
-        m_icon_Idx = sheet.GetHeaderIndex(c_icon);
-        m_classify_Idx = sheet.GetHeaderIndex(c_classify);
-        m_level_Idx = sheet.GetHeaderIndex(c_level);
+        // All six lookups run before the check, so that one message names every missing column.
+        List<string> missing = new List<string>();
+        m_id_Idx = FindColumn(c_id, missing);
+        m_name_Idx = FindColumn(c_name, missing);
+        m_desc_Idx = FindColumn(c_desc, missing);
+        m_icon_Idx = FindColumn(c_icon, missing);
+        m_classify_Idx = FindColumn(c_classify, missing);
+        m_level_Idx = FindColumn(c_level, missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RandomMerchantItem sheet lacks required column(s): {0}",
+                string.Join(", ", missing.ToArray())));
+        }
     }
 
     protected override void DoFillModel(LiteModelBase mb, int index)
     {
         base.DoFillModel(mb, index);
-        // The lite base hands over a LiteModelBase; the cast throws if it is not a
-        // RandomMerchantItemModel.
-        RandomMerchantItemModel m = (RandomMerchantItemModel)mb;
+        // The lite base hands over a LiteModelBase; anything but a RandomMerchantItemModel,
+        // null included, is reported together with its row.
+        RandomMerchantItemModel m = mb as RandomMerchantItemModel;
+        if (m == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "RandomMerchantItem row {0}: expected RandomMerchantItemModel but got {1}",
+                index, mb == null ? "null" : mb.GetType().Name));
+        }
         // The model's existing value goes in as the last argument of each read, matching where the
         // accessors pass def.
         m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
@@ -52,8 +72,22 @@
         m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
         // This depends on nameId and descId having just been read above, so these lines must stay
         // below those reads.
-        m.nameText = TextService.GetTextModel(m.nameId);
-        m.descText = TextService.GetTextModel(m.descId);
+        // column and textId follow the lookup in progress, so that a failure can name both.
+        string column = c_name;
+        int textId = m.nameId;
+        try
+        {
+            m.nameText = TextService.GetTextModel(textId);
+            column = c_desc;
+            textId = m.descId;
+            m.descText = TextService.GetTextModel(textId);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RandomMerchantItem row {0} (id {1}): text id {2} from column \"{3}\" could not be resolved: {4}",
+                index, m.cfgId, textId, column, e.Message), e);
+        }
     }
 
     #region 缓存类的接口
@@ -110,4 +144,18 @@
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the header position of a column, and adds the column's name to missing when the
+    /// sheet header does not have it.
+    /// </summary>
+    private int FindColumn(string column, List<string> missing)
+    {
+        int position = sheet.GetHeaderIndex(column);
+        if (position < 0)
+        {
+            missing.Add(column);
+        }
+        return position;
+    }
 }
